Reordering "my apps" to match the saved order can go wrong, because the list of installed apps used for the sync is not always clean. When nothing is saved, that list still includes Netflix while it is meant to be hidden. It can also carry an app twice if WAS reports it twice. The reorder pass then counts slots for ids that have no model, or for the same id again. That shifts later targets, can ask for a slot past the end of the collection, and scrambles the user's order. Each visible app should appear once, and the reorder should place only apps that have a model.

GetAppList builds the list that everything else in this class syncs against, in one of two ways. When the saved-order key is empty, the branch that logs "cache data not exist" runs two passes over the WAS items. The first pass adds the 200–299 app_index block and the second adds everything else. Neither pass checks whether an app_id was already added, and neither filters Netflix. When a saved order exists, the first loop walks the saved ids. It uses addedApps to avoid repeats and drops Netflix while CheckNetflixVisible is false. The following "copy new item in was" loop drops Netflix too, but it appends every WAS entry whose id is not in the saved order, with no repeat check.

So the returned array can hold the same app_id more than once: on the no-cache path whenever WAS repeats an entry, and on the cache path whenever WAS repeats an app the user has not ordered yet. On the no-cache path it can also hold a Netflix entry that is supposed to be invisible. The comment in the cache loop admits this by saying the no-cache path does not filter Netflix and leaves that to later steps.

The reorder block at the end of UpdateCollection turns these gaps into real misplacement. It reverses newItems into results, then walks results by index and treats the loop counter as the absolute target slot. When an id has no model, itemModel stays null and the step is skipped, but the counter still advances. Every later target is then one slot too high. When an id occurs twice, the second occurrence moves the already-placed model to a new slot. That breaks the claim in the existing comment that later steps only move other ids. Both effects can push a target beyond the last index of the collection.

Here is a concrete case under the present lines. Nothing is saved, and WAS reports y with app_index 250, then Netflix with app_index 100 while it is hidden, then x with app_index 120. GetAppList returns y, Netflix, x. The models are x then y, because inserting at index 0 reverses newItems; Netflix has no model since the add paths probably skip it. Results become x, Netflix, y. Step 0 finds x at 0, so nothing moves. Step 1 finds no Netflix model and skips, but the slot is used up. Step 2 finds y at index 1 with a target of 2 and calls MoveModel(1, 2) on a collection of two models. BaseCollection probably rejects that or throws. With the new lines, GetAppList returns y, x and results are x, y. Both models already sit in their slots and nothing moves.

A second case shows the repeat problem. The saved string is "a,b" and WAS lists a, b, c, c. The cache path today returns a, b, c, c, so results are c, c, b, a, while the models are c, b, a. Step 0 leaves c at 0. Step 1 moves c from 0 to 1, giving b, c, a. Step 2 moves b from 0 to 2, giving c, a, b. Step 3 then targets slot 3 in a three-model collection. With the new lines GetAppList returns a, b, c, results are c, b, a, the models already match, and no MoveModel call happens. The build from scratch would probably also have made two models for c. It can no longer receive the repeat.

I fix this at two levels, because either level alone leaves a hole. The first level is the source. GetAppList should promise that each app_id appears at most once and that hidden Netflix never appears, on both paths. That gives the removal step, the insert step and the reorder step the same view of which apps exist. One side effect a caller will notice is that on the no-cache path a Netflix model that exists while Netflix is hidden is no longer kept just because the list still named it. The sync probably removes it now, the same way the cache path already behaves.

For the source, I add one private helper that decides whether an item may go into the returned list. It skips an id that is already listed, logging the skip. It drops Netflix while CheckNetflixVisible is false and keeps the existing "Don't show Netflix!" log text. Both no-cache passes share one listedApps list. A repeated app therefore keeps its first placement in output order, even when its two entries fall into different app_index bands. The new-app loop on the cache path gets its own newApps list. Ids that reach that loop are never in the saved order, so they can never be in addedApps, and a separate list leaves the existing "addedApps.count" log meaning exactly what it meant before. I leave the first cache loop alone, since it already handles repeats and Netflix.

I considered filtering inside UpdateCollection instead, next to its existing Netflix check on insert. That would leave GetAppList returning one shape on one path and another shape on the other. It would also not help the removal step, which probably compares models against newItems. Fixing the source keeps a single definition of "the installed list".

The second level is the reorder loop itself. Even with a clean list, results can name an id that has no model. An example is an app with an id the add paths refuse. Another, depending on timing, is an app whose model is not there yet. So the target slot becomes a running counter that advances only when a model for the id is found and handled. The loop then iterates over the ids directly. An id without a model logs a skip and continues without using up a slot.

Results also ignore an id already taken, so each model is placed exactly once. Because the placed models fill slots 0 up to the counter minus one and all have different ids, the model found for the next id always sits at or after the counter. Every move therefore goes toward the front and stays within bounds. The redundant oldIndex variable and the "oldIndex != -1" test go away. The per-step log keeps its "oldIndex = ..., newIndex = ..." text but is now written only when a model was found.

Models that are not in results are not placed at all. For example, a model kept for an app that is still installing gathers after the placed ones. That is what the present loop does too when nothing is skipped, so I am not changing that behaviour. What changes is that such models no longer get pushed around by phantom slots.

Comments need mending where the change makes them false. The GetAppList summary now states that both paths list each id once and drop hidden Netflix. The cache-loop comment no longer claims the no-cache path skips the Netflix filter. The reorder comments describe the running target and the skipped repeats. The Netflix checks in UpdateCollection's insert loop and in Parse stay as they are. They are now redundant for lists from GetAppList but harmless, and Parse may still matter for other inputs.

A test should give GetAppList a WAS list with a repeated id split across the 200–299 band and outside it. With no saved order it should check that the id appears once, at the position of its first pass. It should repeat the check with a saved order that does not mention the id, and check that hidden Netflix is absent on both paths and present once when visible. For the reorder, a test should feed results containing an id with no model and check two things: that no MoveModel target ever reaches the model count, and that the remaining models end up in reversed saved order.

@@ -99,7 +99,9 @@
         /// <summary>
         /// Returns a JSON array of app objects or null. The saved order wins when present;
         /// otherwise items keep the order WasWrapper gave them. Items whose app_id or app_index is
-        /// null are dropped only on the no-cache path.
+        /// null are dropped only on the no-cache path. On both paths each app_id is listed at most
+        /// once, keeping its first entry, and Netflix is left out while CheckNetflixVisible is
+        /// false.
         /// </summary>
         private JsonData GetAppList()
         {
@@ -148,6 +150,10 @@
                 JsonData data = new JsonData();
                 data["appList"] = new JsonData();
                 data["appList"].SetJsonType(JsonType.Array);
+                // Both passes share this list, so an app that WAS reports more than once keeps
+                // only its first placement, even when its entries fall on different sides of the
+                // 200–299 block.
+                List<string> listedApps = new List<string>();
 
                 // Add new items (download app, index:200~299)
                 foreach (JsonData item in items)
@@ -159,9 +165,10 @@
                         // 200–299 and ends up in the second pass.
                         int.TryParse(item["app_index"].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out resultForAppIndex);
 
-                        if (resultForAppIndex >= 200 && resultForAppIndex < 300)
+                        if (resultForAppIndex >= 200 && resultForAppIndex < 300 && CanListApp(item, listedApps))
                         {
                             data["appList"].Add(item);
+                            listedApps.Add(item["app_id"].ToString());
                         }
                     }
                 }
@@ -172,9 +179,10 @@
                     {
                         int resultForAppIndex = -1;
                         int.TryParse(item["app_index"].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out resultForAppIndex);
-                        if (resultForAppIndex < 200 || resultForAppIndex >= 300)
+                        if ((resultForAppIndex < 200 || resultForAppIndex >= 300) && CanListApp(item, listedApps))
                         {
                             data["appList"].Add(item);
+                            listedApps.Add(item["app_id"].ToString());
                         }
                     }
                 }
@@ -204,8 +212,8 @@
                         if (null != item["app_id"] && null != cacheItemId && item["app_id"].ToString() == cacheItemId && !addedApps.Contains(item["app_id"].ToString()))
                         {
                             // Netflix is left out while CheckNetflixVisible is false, even if it
-                            // is in the saved order. The no-cache path above does not filter it;
-                            // UpdateCollection and Parse filter it later.
+                            // is in the saved order. The no-cache path above and the new-app pass
+                            // below filter it the same way.
                             if (item["app_id"].ToString() == CommonDefines.NetFlix_ID && !CommonStatusFunction.CheckNetflixVisible())
                             {
                                 AppsLogger.Log("Don't show Netflix!", AppsLogger.LogLevel.LOG_ERROR);
@@ -219,22 +227,46 @@
             }
 
             //copy new item in was
+            // Ids reaching this pass are never in the saved order, so they cannot be in addedApps.
+            // newApps keeps a repeated WAS entry of a new app from being appended twice.
+            List<string> newApps = new List<string>();
             foreach (JsonData item in items)
             {
                 if (item["app_id"] != null && !cacheItems.Contains(item["app_id"].ToString()))
                 {
                     AppsLogger.Log(item["app_title"].ToString() + " is new app", AppsLogger.LogLevel.LOG_ERROR);
-                    if (item["app_id"].ToString() == CommonDefines.NetFlix_ID && !CommonStatusFunction.CheckNetflixVisible())
-                    {
-                        AppsLogger.Log("Don't show Netflix!", AppsLogger.LogLevel.LOG_ERROR);
+                    if (!CanListApp(item, newApps))
+                    {
                         continue;
                     }
                     newItems["appList"].Add(item);
+                    newApps.Add(item["app_id"].ToString());
                 }
             }
             CommonFunctions.PrintfWholeStr("newItems string = ", newItems?.ToString());
             AppsLogger.Log("addedApps.count:" + addedApps.Count.ToString() + ", newItems.Count :" + newItems["appList"].Count.ToString(), AppsLogger.LogLevel.LOG_ERROR);
             return newItems["appList"];
+        }
+
+        /// <summary>
+        /// Tells whether a WAS item may go into the list GetAppList returns: its app_id must not be
+        /// in listedApps yet, and Netflix is left out while CheckNetflixVisible is false. The
+        /// caller checks app_id for null first.
+        /// </summary>
+        private bool CanListApp(JsonData item, List<string> listedApps)
+        {
+            string appId = item["app_id"].ToString();
+            if (listedApps.Contains(appId))
+            {
+                AppsLogger.Log("skip repeated app : " + appId, AppsLogger.LogLevel.LOG_ERROR);
+                return false;
+            }
+            if (appId == CommonDefines.NetFlix_ID && !CommonStatusFunction.CheckNetflixVisible())
+            {
+                AppsLogger.Log("Don't show Netflix!", AppsLogger.LogLevel.LOG_ERROR);
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Syncs the models with GetAppList in three steps: remove, add, then reorder when isMoved
@@ -321,22 +353,24 @@
                 List<string> results = new List<string>();
                 // Inserting at 0 reverses newItems so it matches the collection's reversed layout.
                 // Saved "a,b,c" gives results c, b, a, which is the target order of the models.
+                // A repeated id is taken only once, so no model is placed twice.
                 foreach (JsonData data in newItems)
                 {
                     string resultStr = data["app_id"]?.ToString();
-                    if (!string.IsNullOrWhiteSpace(resultStr))
+                    if (!string.IsNullOrWhiteSpace(resultStr) && !results.Contains(resultStr))
                     {
                         results.Insert(0, resultStr);
                     }
                 }
 
-                // newIndex is the target slot and currentIndex is the model's present slot. When
-                // no model matches, itemModel stays null and the step is skipped.
-                for (int newIndex = 0; newIndex < results.Count; newIndex++)
-                {
-                    string appId = results[newIndex];
-                    int oldIndex = newIndex;
-
+                // newIndex is the next target slot and currentIndex is the model's present slot.
+                // newIndex advances only when a model for the id is found, so an id without a
+                // model leaves no gap and never pushes later targets past the end of the
+                // collection. Slots before newIndex hold models already placed, so a found model
+                // always sits at or after newIndex.
+                int newIndex = 0;
+                foreach (string appId in results)
+                {
                     int currentIndex = 0;
                     ListItemModel itemModel = null;
                     foreach (ListItemModel model in dataList)
@@ -349,15 +383,21 @@
                         currentIndex++;
                     }
 
-                    AppsLogger.Log($"oldIndex = {currentIndex}, newIndex = {oldIndex}", AppsLogger.LogLevel.LOG_ERROR);
-
-                    if (itemModel != null && oldIndex != -1 && oldIndex != currentIndex)
-                    {
-                        AppsLogger.Log("update order index of model : id =" + itemModel.Id + ",title = " + itemModel.MainText + ", new index = " + oldIndex.ToString(), AppsLogger.LogLevel.LOG_ERROR);
+                    if (itemModel == null)
+                    {
+                        AppsLogger.Log("no model to reorder for id =" + appId + ", skip", AppsLogger.LogLevel.LOG_ERROR);
+                        continue;
+                    }
+
+                    AppsLogger.Log($"oldIndex = {currentIndex}, newIndex = {newIndex}", AppsLogger.LogLevel.LOG_ERROR);
+
+                    if (newIndex != currentIndex)
+                    {
+                        AppsLogger.Log("update order index of model : id =" + itemModel.Id + ",title = " + itemModel.MainText + ", new index = " + newIndex.ToString(), AppsLogger.LogLevel.LOG_ERROR);
                         // The list is read again after each move, so the next search sees the new
                         // positions. The moved model now sits at newIndex, and later steps only
                         // move other ids.
-                        MoveModel(currentIndex, oldIndex);
+                        MoveModel(currentIndex, newIndex);
                         dataList = GetDataList();
 
                         bNeedUpdate = true;
@@ -367,6 +407,7 @@
                         // entries set a changeType.
                         changeAppList.Add(changeApp);
                     }
+                    newIndex++;
                 }
             }
 
